Every pickup in the saving and mission part of the scene (the flying stars, the claim points, the map part and the treasure) is built by the same two calls: place an object in the world, then give it a 2 × 2 × 2 trigger box. Repeating this four times makes the size and trigger flag easy to get out of step. Each pickup should be described once, with the same scene result.

Four places build a world object with the same two steps. They call Obj with a name, world and a position, then Box on that object with new Vector3(2, 2, 2) and true. This happens for each FlyingStar in BuildStars, for each MissionTrigger in the claim loop, and for PartOfMap0. The Treasure line does the same in one expression and reaches back to the object through Box(...).gameObject before adding MissionEncounter_Tresure. The only things that differ are the name and the position. The box size and the trigger flag are copied every time, so changing the size of pickups means finding and editing four places.

I want one small helper in this partial class that takes a name and a position, calls Obj under world and then Box with the shared size and trigger flag, and returns the GameObject. All four sites call it. I am not making it a general wrapper over Box with optional size and trigger arguments. Every trigger box in this file uses the same values, and the bossPrefab box is a different case with 2, 3, 2 and no trigger flag. That one stays a direct Box call. Returning the GameObject instead of Box's result lets the treasure line call AddComponent directly, with no .gameObject hop.

The behaviour must not change. The objects are created in the same order, under the same parent, with the same names and positions, and each gets its collider before any component is added, as now. Take the claim loop at i = 2. Today it creates "MissionTrigger2" at points[3], which is (-20, 2, 60), with a 2 × 2 × 2 trigger. With the helper it calls Pickup("MissionTrigger2", points[3]) and gets exactly that. For the treasure, the present expression puts MissionEncounter_Tresure on the object that Box's result belongs to, which is probably the object passed in. With the helper it goes on the object Obj returned. These should be the same GameObject, but that still has to be checked against Kit's Box.

Nothing outside this file changes, because RegisterSaving and BuildSaving keep their signatures. A scene test should still find FlyingStar0–3, MissionTrigger0–2, PartOfMap0 and Treasure at their positions, each with a trigger collider of size 2 on every axis.

@@ -53,14 +53,21 @@
 		return map.transform;
 	}
 
+	// A 2 × 2 × 2 trigger box placed in the world: the stars, claim points, map parts and the treasure.
+	static GameObject Pickup(string name, Vector3 at)
+	{
+		var go = Obj(name, world, at);
+		Box(go, new Vector3(2, 2, 2), true);
+		return go;
+	}
+
 	// Three big stars to collect and a small one, each with its point on the map.
 	static void BuildStars(Transform map)
 	{
 		var places = new[] { new Vector3(30, 2, 30), new Vector3(-40, 2, 20), new Vector3(20, 2, -50), new Vector3(-30, 2, -30) };
 		for (int i = 0; i < places.Length; i++)
 		{
-			var go = Obj("FlyingStar" + i, world, places[i]);
-			Box(go, new Vector3(2, 2, 2), true);
+			var go = Pickup("FlyingStar" + i, places[i]);
 			var point = go.AddComponent<MapaPoint>();
 			point.type = i < 3 ? MapPointHolder.MapPointType.BigStar_Empty : MapPointHolder.MapPointType.SmallStar;
 			point.icon = Img("MapPoint" + i, map);
@@ -93,8 +100,7 @@
 		check.spawnobjects = new GameObject[4];
 		for (int i = 0; i < 3; i++)
 		{
-			var go = Obj("MissionTrigger" + i, world, points[i == 0 ? 0 : i + 1]);
-			Box(go, new Vector3(2, 2, 2), true);
+			var go = Pickup("MissionTrigger" + i, points[i == 0 ? 0 : i + 1]);
 			var t = go.AddComponent<MissionTrigger>();
 			t.iPart = i;
 			t.btn = claim;
@@ -105,15 +111,14 @@
 			check.missionTrigger[i] = t;
 			check.spawnobjects[i] = go;
 		}
-		var part = Obj("PartOfMap0", world, points[5]);
-		Box(part, new Vector3(2, 2, 2), true);
+		var part = Pickup("PartOfMap0", points[5]);
 		var pm = part.AddComponent<PartOfMap>();
 		pm.mapa = Img("MapPiece0", map, false).gameObject;
 		pm.partmapa = Img("MapPieceFog0", map).gameObject;
 		pm.coin = part.AddComponent<AudioSource>();
 		check.spawnobjects[3] = part;
 
-		Box(Obj("Treasure", world, new Vector3(-95, 2, 95)), new Vector3(2, 2, 2), true).gameObject.AddComponent<MissionEncounter_Tresure>();
+		Pickup("Treasure", new Vector3(-95, 2, 95)).AddComponent<MissionEncounter_Tresure>();
 		check.Lock = Obj("TreasureLock", world, new Vector3(-93, 2, 93));
 		check.BossLocation = Obj("BossLocation", world, new Vector3(-90, 2, 90));
 		check.Boss = new[] { bossPrefab };
